The refund query record hands back its deal amount, refund amount, returned quantity and sold quantity only as text, and its comments tell each caller to parse them with the right culture before comparing. Every consumer has to repeat that, and a careless one can misread an amount or compare counts as strings. Let callers read these four values as numbers directly from the record, and ask whether a return covers only part of the quantity sold. Missing or malformed values must read as unknown rather than throw. The existing string properties and the JSON that gets written must stay as they are.

This class carries one refund row, and every value in it is a string. For most keys that is harmless, but four of them are really numbers: dealMoney, returnMoney, returnNum and saleqty. The present comments admit it. The one on applyComplain says money, counts and times need parsing by the caller, the one on dealMoney prescribes decimal with the invariant culture, and the one on returnNum warns that it may be compared with saleqty only after both are parsed.

So the class knows the rules for reading its own values but leaves them as advice. Advice in a comment inside a property body is easy to miss, since it does not show up where a caller types the property name. I know the refund response exposes a list of these records, so whoever loops over that list has to repeat the parsing for each row. Putting the rules into code next to the values is the natural next step.

The count comparison shows the trap best. Take returnNum "9" and saleqty "10". Today both getters return those strings, and an ordinal text comparison puts "10" before "9", so nine returned units look like more than ten sold. With the new readers the values are 9 and 10, and the question whether the return is partial is answered with true.

Money has a subtler trap. For dealMoney "99.90" the existing advice works: decimal with the invariant culture gives 99.90m, and the new reader gives the same. But for "99,90" the default decimal styles accept the comma as a group separator, and the result is 9990m, a hundred times too much and with no error. I therefore spell out the allowed styles: surrounding white space, a leading sign and a decimal point, and no group separators. "99,90" then reads as null, which a caller can notice.

The first design question is whether these should be properties or methods. Properties would look neater beside the existing ones, but this object is probably serialised by its public properties: the comment on saleqty says outright that the property's spelling makes the written JSON key. A public numeric property would most likely appear as an extra key in that output. Methods avoid this, so I go with GetDealMoneyValue, GetReturnMoneyValue, GetReturnNumValue and GetSaleqtyValue, and I leave a short remark saying why the first of them is a method.

Changing the type of the existing properties is the other obvious route, and I reject it. Any code that assigns or reads dealMoney as a string would stop compiling, the written JSON would probably change from quoted text to bare numbers, and one odd value from the server could make a whole response fail to load. The string getters and setters stay exactly as they are, and the new methods only read the backing fields.

For a value that cannot be read, the choice is between throwing, returning zero and returning null. Throwing would let one bad row break a loop over the whole list. Zero is worse, because a refund amount of zero is a legitimate figure and would hide the fault. Null says plainly that the number is unknown. It does not separate a missing key from a malformed one, but the raw string is still there for anyone who needs that distinction.

Both parsers rest on TryParse, which returns false for null and for an empty string, so no separate guard is needed. Passing the invariant culture matters for money in particular: on a machine whose culture uses a decimal comma, culture-dependent parsing of "99.90" would treat the point differently. With the culture fixed, the same row reads the same way on every machine.

For counts I use the plain integer style. "2" gives 2 and " 2 " also gives 2, while "2.5", "2.0" and "1,000" give null. Refusing "2.0" is deliberately strict, since the existing comment describes the count as something int.Parse handles. If the service turns out to send counts with a fraction part, the rule sits in one helper and can be relaxed there. Whether it ever does so still has to be checked against real responses.

The partial-return question is worth having here because both quantities live on the same record and the present comment already anticipates the comparison. IsPartialReturn returns a nullable bool. If either count is unknown the answer is null, and I check that explicitly, because a lifted comparison against null simply yields false and would report an unknown row as a complete return.

Zero and negative counts need a decision too. A row with returnNum "0" and saleqty "3" is not sensibly a partial return, as nothing is being returned, and a sold quantity of zero gives nothing to compare with. Both cases answer null. When the returned count equals the sold count the answer is false, and it is also false when it exceeds it: "3" against "3" and "4" against "3" are both not partial. Spotting an excess is a different question, and the two count readers let a caller ask it.

I leave the times alone on purpose. The applyComplain comment lists them together with money and counts, but a typed reader for them would need a known format, and I have nothing firm to base one on. Guessing would risk swapping day and month without any sign of it. The comment therefore has to change so that it tells the truth: money and counts can be read as numbers here, while times still need parsing by the caller. I also do not derive any relation between dealMoney and returnMoney, because the existing warning not to assume they are equal still holds.

The comments on dealMoney and returnNum need the same care. Their instructions to parse by hand would send readers past the new methods, so they now point to them, and the useful parts stay: the two amounts are separate, and the counts must not be compared as text. The only dependency is System.Globalization from the standard library, needed for NumberStyles and CultureInfo.

A test should pin the money reader with "99.90", "99,90", null and an empty string, ideally once under a culture with a decimal comma. It should pin the count readers with "2", "2.5" and null, and the partial check with 9 of 10, 3 of 3, 4 of 3, 0 of 3 and a missing count. Finally, it should serialise a filled record and confirm that the set of keys is the same as before, since that is the reason for choosing methods over properties.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace teltero.Models.CustomCustomModel
 {
     /// <summary>
@@ -142,7 +144,8 @@
         {
             // Has the same keys and types as RefundlistinformationQueryReturnListRes but is a
             // separate class, so a field added to one is not added to the other. All values are
-            // strings as sent, so money, counts and times need parsing by the caller.
+            // strings as sent. Money and counts can also be read as numbers through the
+            // Get...Value methods here; times still need parsing by the caller.
             get { return ApplyComplain; }
             set { ApplyComplain = value; }
         }
@@ -200,10 +203,21 @@
         /// </summary>
         public string dealMoney
         {
-            // dealMoney and returnMoney are separate amounts. Parse both as decimal with the
-            // invariant culture, so "99.90" gives 99.90m, and do not assume they are equal.
+            // dealMoney and returnMoney are separate amounts, so do not assume they are equal.
+            // Read them as numbers with GetDealMoneyValue and GetReturnMoneyValue.
             get { return DealMoney; }
             set { DealMoney = value; }
+        }
+
+        /// <summary>
+        ///交易金额的数值
+        /// </summary>
+        /// <returns>缺失或无法解析时返回null</returns>
+        public decimal? GetDealMoneyValue()
+        {
+            // A method rather than a property, so that the written JSON gains no extra key. The
+            // same holds for the other typed readers in this class.
+            return ParseMoney(DealMoney);
         }
 
         /// <summary>
@@ -312,14 +326,32 @@
         }
 
         /// <summary>
+        ///退换提交金额的数值
+        /// </summary>
+        /// <returns>缺失或无法解析时返回null</returns>
+        public decimal? GetReturnMoneyValue()
+        {
+            return ParseMoney(ReturnMoney);
+        }
+
+        /// <summary>
         ///退换提交数量
         /// </summary>
         public string returnNum
         {
-            // A count as text, where int.Parse("2") gives 2. Compare it with saleqty only after
-            // both are parsed.
+            // A count as text, so "9" sorts after "10". Compare it with saleqty through
+            // GetReturnNumValue and GetSaleqtyValue, or ask IsPartialReturn.
             get { return ReturnNum; }
             set { ReturnNum = value; }
+        }
+
+        /// <summary>
+        ///退换提交数量的数值
+        /// </summary>
+        /// <returns>缺失或无法解析时返回null</returns>
+        public int? GetReturnNumValue()
+        {
+            return ParseCount(ReturnNum);
         }
 
         /// <summary>
@@ -372,6 +404,39 @@
         }
 
         /// <summary>
+        ///销售数量的数值
+        /// </summary>
+        /// <returns>缺失或无法解析时返回null</returns>
+        public int? GetSaleqtyValue()
+        {
+            return ParseCount(Saleqty);
+        }
+
+        /// <summary>
+        ///是否部分退换：退换提交数量小于销售数量
+        /// </summary>
+        /// <returns>任一数量缺失、无法解析或不大于零时返回null</returns>
+        public bool? IsPartialReturn()
+        {
+            int? returned = GetReturnNumValue();
+            int? sold = GetSaleqtyValue();
+
+            // Comparing with a null count would give false, which reads as a complete return.
+            if (returned == null || sold == null)
+            {
+                return null;
+            }
+
+            // Without a positive count on both sides there is no return to measure.
+            if (returned.Value <= 0 || sold.Value <= 0)
+            {
+                return null;
+            }
+
+            return returned.Value < sold.Value;
+        }
+
+        /// <summary>
         ///状态通过时间
         /// </summary>
         public string statusPassTime
@@ -390,5 +455,40 @@
             get { return SupplierCommodityCode; }
             set { SupplierCommodityCode = value; }
         }
+
+        /// <summary>
+        ///解析金额字符串
+        /// </summary>
+        private static decimal? ParseMoney(string text)
+        {
+            // Group separators are left out on purpose: with them "99,90" would be read as 9990.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal amount;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///解析数量字符串
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            // Whole numbers only, so "2" gives 2 and "2.5" gives null.
+            int count;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            return null;
+        }
     }
 }
